An evenly spread spawn circle always begins directly to the right of its centre and always runs counter-clockwise. A level designer who wants the first enemy above the centre, or the ring filled the other way round, cannot get that without giving up the even spread.

Let each circle zone set, in the inspector, the angle where its even spread begins and whether it runs clockwise. Both ways of asking for an evenly spread position should respect this, and the selected zone should show it in the scene view. Fixed-degree spawns and zones left at the defaults must keep their present positions.

The only thing a designer can tune on this component today is the radius. Everything else about an even spread is baked into the arithmetic. The overload taking a count and an index computes 360 / count * index and feeds that straight into cosine and sine, so index 0 is always at 0°, the point to the right. The SpawnInfo overload does the same through a dictionary whose first value for each SpawnInfo is 0 and which then grows by 360 / Count. Neither has a place where a different beginning or direction could enter.

That matters because the order of points on the circle is the order in which spawns land. With Count 3 the first lands right of the centre and the next two follow at 120° and 240°. Someone who wants the first one overhead has to use the fixed-degree form, which the header describes as the alternative to the spread, and then has to work out each angle by hand. Rotating the object probably does not help either, since the offset is added to transform.position and no rotation takes part in it.

I want two inspector settings on the zone: a start angle, ranged from 0 to 360 and defaulting to 0, and a clockwise switch that is off by default. The other place that suggests itself is the space-separated SpawnType string, but a second token there already means a fixed degree. Extra tokens would blur that meaning and would have to be repeated for each spawn entry, while the orientation of a ring belongs to the zone, next to its radius.

The key decision is what the dictionary holds. If I seeded it with the start angle, the existing wrap test against 360 would go wrong: with a start of 90 and Count 3 the stored values would run 90, 210, 330, 450 and then drop to 0, so the second round would begin at the right instead of overhead. Counting downwards for clockwise would never reach that test at all. So the dictionary keeps storing progress from 0 upwards, exactly as it does now, and a small helper converts progress to a real angle only when a position is computed.

That helper is start plus progress, or start minus progress when clockwise. Both overloads go through it, so a caller using count and index gets the same layout as one passing a SpawnInfo. Clockwise angles can be negative and counter-clockwise ones can exceed 360, but cosine and sine are periodic, so nothing has to be normalised. At the defaults the helper returns 0 plus the progress, which is the same value, so existing zones keep their positions.

Take the default radius of 22 with count 4 and index 1. Today theta is 90 and the offset is (0, 22). With a start angle of 45 it becomes 135, an offset of roughly (-15.56, 15.56), and switching to clockwise gives -45, roughly (15.56, -15.56). For a SpawnInfo with Count 3, successive calls now give 0°, 120° and 240°. With a start of 90 they give 90°, 210° and 330°, or 90°, -30° and -150° clockwise, and the fourth call is back at 90° in both cases.

A setting like this is hard to judge from a number alone, and the gizmo currently draws only a yellow wire sphere, which looks the same whatever the orientation. I add a green line from the centre to the first point and another from there to the point 30° further along, so both the beginning and the direction can be read. Asking the count and index overload for points 0 and 1 of 12 keeps the drawing tied to the real layout. That overload returns a Vector2, so I put the object's z back before drawing. Zones at the defaults show these lines too, but only as an editor aid.

Several comments stop being true and need rewording: the one saying the first call starts at 0°, the one giving 90° for count 4 and index 1, and the one on wrapping, which now speaks of the stored angle. The header should also say that a fixed degree is still measured counter-clockwise from the right and takes no notice of either setting.

A test should pin the defaults first: count 4, index 1 stays directly above the centre. Then a start of 90 with Count 3, called four times, should return to the top on the fourth call in both directions, since that is what breaks if the start angle ever leaks into the stored value. A last case should check that a SpawnType carrying a degree gives the same point whatever the two settings are.

@@ -1,7 +1,9 @@
 /*
  * Places spawn points on a circle of the set radius around the object. With no parameter in
  * SpawnType, each SpawnInfo advances its own angle by 360/Count per call, so Count spawns spread
- * evenly around the circle. A second space-separated token fixes the angle in degrees instead.
+ * evenly around the circle. The spread begins at startAngle and runs counter-clockwise, or
+ * clockwise when that is set. A second space-separated token fixes the angle in degrees instead,
+ * measured counter-clockwise from the right, and uses neither setting.
  * Start subscribes to DayCycleManager's day end once that singleton exists, and each day end
  * clears the stored angles.
  */
@@ -17,6 +19,13 @@
 public class CircleSpawnZoneComponent : SpawnZoneComponent
 {
     [SerializeField] private float radius = 22;
+
+    [Tooltip("Angle in degrees where the even spread begins. 0 is right of the centre, 90 is above it.")]
+    [SerializeField, Range(0f, 360f)] private float startAngle = 0;
+
+    [Tooltip("Run the even spread clockwise instead of counter-clockwise.")]
+    [SerializeField] private bool clockwise = false;
+
     private readonly Dictionary<SpawnInfo, float> _circleThetaDictionary = new();
 
     private async void Start()
@@ -29,6 +38,15 @@
     {
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        // Marks where the even spread begins and, with a 30° step from there, which way it runs.
+        Vector3 spreadStart = GetSpawnPos(12, 0);
+        Vector3 spreadNext = GetSpawnPos(12, 1);
+        spreadStart.z = spreadNext.z = transform.position.z;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(transform.position, spreadStart);
+        Gizmos.DrawLine(spreadStart, spreadNext);
     }
 
     private void OnDayEnd(int endDayValue)
@@ -36,10 +54,23 @@
         _circleThetaDictionary.Clear();
     }
 
+    // Turns progress along the even spread, in degrees, into an angle on the circle.
+    // For example, startAngle 90 and progress 120 give 210°, or -30° when clockwise.
+    private float ToSpreadAngle(float progress)
+    {
+        if (clockwise)
+        {
+            return startAngle - progress;
+        }
+
+        return startAngle + progress;
+    }
+
     public Vector2 GetSpawnPos(int count, int index)
     {
-        // For example, count 4 and index 1 give 90°, the point directly above the centre.
-        float theta = 360f / count * index;
+        // For example, with startAngle 0, count 4 and index 1 give 90°, the point directly above
+        // the centre, or -90°, the point directly below it, when clockwise.
+        float theta = ToSpreadAngle(360f / count * index);
         Vector3 spawnPos = new Vector3(Mathf.Cos(theta * Mathf.Deg2Rad), Mathf.Sin(theta * Mathf.Deg2Rad),0) * radius;
 
         return transform.position + spawnPos;
@@ -52,14 +83,17 @@
         
         if(spawnParam.Length <= 1)
         {
-            // The first call for a SpawnInfo starts at 0°, the point to the right of the centre.
+            // The stored angle is the progress from startAngle, so the first call for a SpawnInfo
+            // lands on startAngle itself.
             _circleThetaDictionary.TryAdd(spawnInfo, 0);
-            Vector3 spawnPos = new Vector3(Mathf.Cos(_circleThetaDictionary[spawnInfo] * Mathf.Deg2Rad), Mathf.Sin(_circleThetaDictionary[spawnInfo] * Mathf.Deg2Rad),0) * radius;
+            float angle = ToSpreadAngle(_circleThetaDictionary[spawnInfo]);
+            Vector3 spawnPos = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad),0) * radius;
 
             float theta = 360f / spawnInfo.Count;
             _circleThetaDictionary[spawnInfo] += theta;
 
-            // With Count 3 the angle goes 0, 120, 240, then reaches 360 and wraps back to 0.
+            // With Count 3 the stored angle goes 0, 120, 240, then reaches 360 and wraps back to 0,
+            // which puts the next spawn on startAngle again.
             if (_circleThetaDictionary[spawnInfo] >= 360)
             {
                 _circleThetaDictionary[spawnInfo] = 0;
